Filtering the employee grid by birth date or hiring date compares the full date, year included. Asking for 15 December to 15 January therefore finds people born or hired in those weeks, not those with a birthday or work anniversary then, which is what HR usually needs.

Offer an optional mode, off by default, that matches yearly anniversaries for these two dates, including periods that cross New Year. Employees without the date should not appear once a period bound is set. The grid header must be able to tell when the mode applies. Existing results stay unchanged.

The birth date and hiring date filters both go through CheckDateFilterCondition, which compares the stored date as a whole with DateFilterFrom and DateFilterTo. That is right for an expiry or a dismissal, where the question is when one event happens. For a birth date it answers a question hardly anyone asks. A user who enters a few weeks of the current year wants to know who has a birthday then, and the year in the stored value defeats the comparison.

Take an employee born on 1985-12-20 and a period from 2024-12-15 to 2025-01-15. Under the present lines the date is earlier than From, so the check returns false and the person is hidden. Nearly any staff member fails the same way, because birth dates lie decades before the period. With the new mode on, the 39th anniversary lands on 2024-12-20, which is not before From and not after To, so the employee is shown.

The hiring date has the same gap with a subtler twist. Someone hired on 2025-01-10 passes today's check for that same period, which is correct for a list of new hires. In a list of work anniversaries that person does not belong, since the first one comes on 2026-01-10. So the two readings really differ, and one cannot replace the other. I need an explicit choice that defaults to the present comparison.

I add the choice as a boolean property beside DateFilterActive, called DateFilterByAnniversary. New entries in the filter list would be another route, but they would need new members on EmployeesDateFilter and new display texts, and neither belongs to this class. A boolean also combines with the selected filter instead of multiplying the choices. Since it starts as false, the two switch cases keep calling CheckDateFilterCondition exactly as they do now until someone sets it.

Only the BirthDate and HiringDate cases consult the new property. A yearly repetition of a dismissal, a certificate or a professional register date has no obvious meaning to a user, so the neighbouring cases stay on the plain range. If the flag is left on while one of those is selected, it simply has no effect there. That is more forgiving than clearing it whenever the selection changes, because the user's preference survives a detour through another filter.

The header still has to know when showing the option makes sense. I expose a read-only CanFilterByAnniversary that is true when the selected filter is one of the two supported dates. The switch cases and this property state the same pair, so they must be kept together if a third date ever joins; a short comment says so. I prefer that small duplication to reshaping the switch, which is easy to read as it stands.

The simplest idea for the check itself is to compare month and day only, but it breaks when the period crosses New Year. In the example above, 15 December is greater than 15 January, so a naive month and day range would be empty. It also needs a special case for periods longer than a year. Working with real dates avoids both: I find the first anniversary on or after From and ask whether it is still within To.

Finding that anniversary needs no loop. The year difference between From and the stored date gives the anniversary that falls in From's own year, and if that one is earlier than From, the next one is taken. For a birth date of 1990-01-05 and the same period, the difference is 34, giving 2024-01-05, which is before 2024-12-15. Moving on one year gives 2025-01-05, which is within To, so the employee is visible. The present comparison hides this person as well.

The count never drops below one, because the original date is not its own anniversary. That is what keeps the hire of 2025-01-10 out of the anniversary list: the difference is -1, it is raised to 1, and 2026-01-10 is after To. It also handles a From that lies earlier than the stored date, where the raw difference would be negative. An inverted period, with From after To, matches nobody, as one would expect.

People born on 29 February need care. AddYears moves such a date to 28 February in a common year, and I always start from the original date instead of stepping from one anniversary to the next, so a leap year still gives the 29th. A birth date of 1992-02-29 therefore counts on 2025-02-28 and on 2028-02-29. AddYears also throws when the result leaves the calendar, so dates or bounds at the very end of it return false before that can happen.

Missing dates deserve a different answer from the present one. CheckDateFilterCondition replaces a null with ZeroDateTime and compares that, so whether such an employee appears depends on where the zero date sits against the bounds. An unknown birthday cannot fall within a period, so the anniversary check hides a null or zero date. The exception is when neither bound is set: then there is no period to search, and hiding people would surprise a user who has not yet entered dates.

With only one bound the meaning follows from the same rule. Given only From, every recorded date that stays clear of the calendar's end has a later anniversary, so all those employees pass. Given only To, those whose first anniversary falls by that day pass. Both checks must agree on what counts as unset, and today that test on null and zero dates is written inline for each bound. I move it into GetEffectiveBound and use it in both places; the inclusive comparisons in CheckDateFilterCondition keep their results.

One thing stays outside this class. The grid component hands the selected filter, the two bounds and the active flag to the view model, and it does not yet pass the new option. Until it does, users see no difference, which is a safe intermediate state. The comments at the top and above the bound fields describe how the bounds are read, so I extend them to mention the anniversary reading instead of leaving them half true.

A test should pin the New Year case with both birth dates above, and the same inputs with the option off to show they remain hidden. It should cover anniversaries exactly on From and exactly on To, the hire date that falls inside the period itself, and 29 February in common and leap years. Missing dates need two cases, one with a bound and one without any. Last, switching the option on with the dismissal date selected should change nothing.

@@ -6,7 +6,9 @@
  * subscriptions. Each time the grid loads data, OnLoadData narrows the entities in a fixed order:
  * dismissed employees, category subtree, the selected date filter, tags, and finally an optional
  * caller-supplied filter. The date-filter properties are bound by the grid header, and
- * CheckDateFilterCondition applies them as inclusive bounds.
+ * CheckDateFilterCondition applies them as inclusive bounds. For birth and hiring dates the header
+ * can ask for anniversaries instead, which CheckAnniversaryFilterCondition looks for in the same
+ * period.
  */
 using Gallerio.Zenrinia.Data;
 using Gallerio.Zenrinia.DomainModel.Accesses;
@@ -62,8 +64,9 @@
         // Filtros de data
         private EmployeesDateFilter? _dateFilterSelected;
         /// <summary>
-        /// Filter bounds read by CheckDateFilterCondition and passed to IsCurrentlyActiveInPeriod;
-        /// in CheckDateFilterCondition a null or zero bound leaves that side of the range open.
+        /// Filter bounds read by CheckDateFilterCondition and CheckAnniversaryFilterCondition, and
+        /// passed to IsCurrentlyActiveInPeriod; in the two Check methods a null or zero bound
+        /// leaves that side of the range open.
         /// </summary>
         private DateTime? _dateFilterFrom;
         private DateTime? _dateFilterTo;
@@ -182,6 +185,21 @@
         /// kept selected while switched off.
         /// </summary>
         public bool DateFilterActive { get; set; }
+
+        /// <summary>
+        /// When true, the birth date and hiring date filters look for a yearly anniversary inside
+        /// the period instead of comparing the stored date itself. Other date filters ignore it,
+        /// so it can stay on while the selected filter changes.
+        /// </summary>
+        public bool DateFilterByAnniversary { get; set; }
+
+        /// <summary>
+        /// Tells the header whether DateFilterByAnniversary has any effect on the selected filter.
+        /// Keep it in step with the cases of IsVisibleByDateFilter that read that option.
+        /// </summary>
+        public bool CanFilterByAnniversary =>
+            DateFilterSelected == EmployeesDateFilter.BirthDate
+            || DateFilterSelected == EmployeesDateFilter.HiringDate;
         
         public DateTime? DateFilterFrom
         {
@@ -380,7 +398,9 @@
             switch (filter)
             {
                 case EmployeesDateFilter.BirthDate:
-                    isVisible = CheckDateFilterCondition(employee.BirthDate);
+                    isVisible = DateFilterByAnniversary
+                        ? CheckAnniversaryFilterCondition(employee.BirthDate)
+                        : CheckDateFilterCondition(employee.BirthDate);
                     break;
                 case EmployeesDateFilter.CertificateDate:
                     isVisible = CheckDateFilterCondition(employee.CertificateDate);
@@ -389,7 +409,9 @@
                     isVisible = CheckDateFilterCondition(employee.DismissalDate);
                     break;
                 case EmployeesDateFilter.HiringDate:
-                    isVisible = CheckDateFilterCondition(employee.HiringDate);
+                    isVisible = DateFilterByAnniversary
+                        ? CheckAnniversaryFilterCondition(employee.HiringDate)
+                        : CheckDateFilterCondition(employee.HiringDate);
                     break;
                 case EmployeesDateFilter.ProfessionalRegisterDate:
                     isVisible = CheckDateFilterCondition(employee.ProfessionalRegisterDate);
@@ -432,13 +454,56 @@
             var date = dateToCheck ?? UtilDateTime.ZeroDateTime;
             // A zero From is treated as unset, the same as null, so clearing a date picker to the
             // zero date removes the lower bound.
-            if (DateFilterFrom.HasValue && !UtilDateTime.IsZeroDate(DateFilterFrom.Value) && date < DateFilterFrom)
+            var from = GetEffectiveBound(DateFilterFrom);
+            if (from.HasValue && date < from.Value)
                 return false;
             // The upper bound works the same way: a date equal to To passes, and a date one tick
             // later fails.
-            if (DateFilterTo.HasValue && !UtilDateTime.IsZeroDate(DateFilterTo.Value) && date > DateFilterTo)
+            var to = GetEffectiveBound(DateFilterTo);
+            if (to.HasValue && date > to.Value)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when a yearly anniversary of the date falls between From and To, both
+        /// inclusive. For example, 1990-01-05 passes for 2024-12-15 to 2025-01-15, because its
+        /// anniversary on 2025-01-05 lies in that period.
+        /// </summary>
+        private bool CheckAnniversaryFilterCondition(DateTime? dateToCheck)
+        {
+            var from = GetEffectiveBound(DateFilterFrom);
+            var to = GetEffectiveBound(DateFilterTo);
+            // Without any bound there is no period to search, so nobody is hidden.
+            if (!from.HasValue && !to.HasValue)
+                return true;
+
+            // An employee without the date has no anniversary to show.
+            if (!dateToCheck.HasValue || UtilDateTime.IsZeroDate(dateToCheck.Value))
+                return false;
+
+            var date = dateToCheck.Value.Date;
+            // The date itself is not an anniversary, so the count starts at one year.
+            var years = from.HasValue ? Math.Max(1, from.Value.Year - date.Year) : 1;
+            // AddYears throws past the end of the calendar.
+            if (date.Year + years >= DateTime.MaxValue.Year)
+                return false;
+
+            // Find the first anniversary on or after From. Both candidates are computed from the
+            // original date, so February 29 falls on the 28th only in common years.
+            var anniversary = date.AddYears(years);
+            if (from.HasValue && anniversary < from.Value.Date)
+                anniversary = date.AddYears(years + 1);
+
+            return !to.HasValue || anniversary <= to.Value;
+        }
+
+        /// <summary>
+        /// Returns null for a bound that is null or the zero date, so both count as unset.
+        /// </summary>
+        private static DateTime? GetEffectiveBound(DateTime? bound)
+        {
+            return bound.HasValue && !UtilDateTime.IsZeroDate(bound.Value) ? bound : null;
         }
         #endregion
 
